Copy and move operations that go through an agent always use the same agent name, which is hard-coded in three places. A caller that has a differently named agent installed on a host cannot use it for transfers. Copy and move should accept an optional agent name. Leaving it out, or passing null or an empty string, keeps today's behaviour, so existing callers are unaffected.

When `GetOperationBasis` returns `Ssh` or `Agent`, `GetCopyOperation` and `GetMoveOperation` build a `CAgentTransferItemOperation`. They pass it two option objects from `GetAgentOptions`: one for the first source item and one for the target container. Inside `GetAgentOptions`, each branch (`CNfcAgentOptions`, `CSshAgentOptions` and `CLocalAgentOptions`) receives the same string literal as its last argument. That literal is the name of the agent to use. It is written three times and no caller can reach it. Any host where the agent runs under another name cannot take part in an agent transfer.

The smallest way to make the name selectable fits how this class is already used. I add one optional `agentName` parameter to both public transfer builders and pass it to `GetAgentOptions`, which hands it to whichever options type it builds. The literal moves into one private constant, `DefaultAgentName`, and that constant is the parameter default. A caller that writes `GetCopyOperation(items, target)` still compiles and still gets exactly the same options. I considered a static settable property instead. I rejected it because it would be shared mutable state across every operation the manager builds. A per-call argument keeps each transfer self-contained. Adding overloads would copy the two switch blocks again, and they are already nearly identical.

The name applies to both sides of the transfer, because one agent performs the whole job. Both agent-using cases must pass it through. That means the `Ssh` case, which today is dead for pairs but still builds agent options, and the `Agent` case, in both copy and move. The `Soap` and `Local` cases do not create agent options, so they ignore the name. Rename and delete do not involve an agent and stay untouched. A null or empty name falls back to the default inside `GetAgentOptions`, so a caller that forwards an unset setting still gets a working transfer instead of options with a blank name. The default-value error paths stay as they are: an unsupported item kind still throws `NotImplementedException`, and an empty source list still fails on `sourceItems[0]`.

Take a SOAP datastore source copied into a local folder. The basis is `Agent`. Today the source side gets `CNfcAgentOptions(connection, transferOptions, <literal>)` and the target side gets `CLocalAgentOptions(transferOptions, <literal>)`. With no `agentName`, the new code produces the same two objects with the same literal. With `agentName` set to "BackupAgent", both objects carry "BackupAgent". The same SOAP-to-SOAP copy on one connection still returns a `CTransferOperation` built with a `CSoapTransferItemOperation`, whatever name is given.

A test should cover three cases. First, omitting the argument and passing null or "" each give the default name on both sides. Second, a custom name reaches both source and target options for copy and for move. Third, the local-to-local and same-connection SOAP paths are unaffected by the argument.

@@ -18,7 +18,13 @@
 {
 	public class SOperationManager
 	{
-		public static IOperation GetCopyOperation(List<IFileSystemItem> sourceItems, IFolderItem targetContainer)
+		private const string DefaultAgentName = "CylenoAgent";
+
+		/// <summary>
+		/// agentName selects the agent used when the transfer goes through an agent; it is ignored
+		/// for SOAP and local transfers. Null or empty means the default agent.
+		/// </summary>
+		public static IOperation GetCopyOperation(List<IFileSystemItem> sourceItems, IFolderItem targetContainer, string agentName = DefaultAgentName)
 		{
 			// sourceItems[0] throws ArgumentOutOfRangeException on an empty list.
 			switch (GetOperationBasis(sourceItems[0], targetContainer))
@@ -26,9 +32,9 @@
 				case EOperationBasis.Soap:
 					return new CTransferOperation(sourceItems, targetContainer, new CSoapTransferItemOperation(), false);
 				case EOperationBasis.Ssh:
-					return new CTransferOperation(sourceItems, targetContainer, new CAgentTransferItemOperation(GetAgentOptions(sourceItems[0]), GetAgentOptions(targetContainer)), false);
+					return new CTransferOperation(sourceItems, targetContainer, new CAgentTransferItemOperation(GetAgentOptions(sourceItems[0], agentName), GetAgentOptions(targetContainer, agentName)), false);
 				case EOperationBasis.Agent:
-					return new CTransferOperation(sourceItems, targetContainer, new CAgentTransferItemOperation(GetAgentOptions(sourceItems[0]), GetAgentOptions(targetContainer)), false);
+					return new CTransferOperation(sourceItems, targetContainer, new CAgentTransferItemOperation(GetAgentOptions(sourceItems[0], agentName), GetAgentOptions(targetContainer, agentName)), false);
 				case EOperationBasis.Local:
 					return new CTransferOperation(sourceItems, targetContainer, new CLocalTransferItemOperation(), false);
 				default:
@@ -36,7 +42,7 @@
 			}
 		}
 
-		public static IOperation GetMoveOperation(List<IFileSystemItem> sourceItems, IFolderItem targetContainer)
+		public static IOperation GetMoveOperation(List<IFileSystemItem> sourceItems, IFolderItem targetContainer, string agentName = DefaultAgentName)
 		{
 			switch (GetOperationBasis(sourceItems[0], targetContainer))
 			{
@@ -44,9 +50,9 @@
 					// Differs from GetCopyOperation only in passing true as the last argument.
 					return new CTransferOperation(sourceItems, targetContainer, new CSoapTransferItemOperation(), true);
 				case EOperationBasis.Ssh:
-					return new CTransferOperation(sourceItems, targetContainer, new CAgentTransferItemOperation(GetAgentOptions(sourceItems[0]), GetAgentOptions(targetContainer)), true);
+					return new CTransferOperation(sourceItems, targetContainer, new CAgentTransferItemOperation(GetAgentOptions(sourceItems[0], agentName), GetAgentOptions(targetContainer, agentName)), true);
 				case EOperationBasis.Agent:
-					return new CTransferOperation(sourceItems, targetContainer, new CAgentTransferItemOperation(GetAgentOptions(sourceItems[0]), GetAgentOptions(targetContainer)), true);
+					return new CTransferOperation(sourceItems, targetContainer, new CAgentTransferItemOperation(GetAgentOptions(sourceItems[0], agentName), GetAgentOptions(targetContainer, agentName)), true);
 				case EOperationBasis.Local:
 					return new CTransferOperation(sourceItems, targetContainer, new CLocalTransferItemOperation(), true);
 				default:
@@ -170,17 +176,21 @@
 		/// <summary>
 		/// Each side gets options for its own kind, so an agent transfer can pair, for example, a
 		/// SOAP datastore source with a local target. An item of any other kind throws.
+		/// Both sides use the given agent name; null or empty selects the default agent.
 		/// </summary>
-		static IAgentOptions GetAgentOptions(IFileSystemItem item)
+		static IAgentOptions GetAgentOptions(IFileSystemItem item, string agentName)
 		{
+			if (string.IsNullOrEmpty(agentName))
+				agentName = DefaultAgentName;
+
 			if (item is ISoapFileSystemViewItem)
-				return new CNfcAgentOptions(((ISoapFileSystemViewItem)item).FsItem.Datastore.Connection, item.GetTransferOptions(), "CylenoAgent");
+				return new CNfcAgentOptions(((ISoapFileSystemViewItem)item).FsItem.Datastore.Connection, item.GetTransferOptions(), agentName);
 
 			if (item is ISshFileSystemViewItem)
-				return new CSshAgentOptions(((ISshFileSystemViewItem)item).FsItem.GetParentConnection(), item.GetTransferOptions(), "CylenoAgent");
+				return new CSshAgentOptions(((ISshFileSystemViewItem)item).FsItem.GetParentConnection(), item.GetTransferOptions(), agentName);
 		
 			if (item is ILocalFileSystemViewItem)
-				return new CLocalAgentOptions(item.GetTransferOptions(), "CylenoAgent");
+				return new CLocalAgentOptions(item.GetTransferOptions(), agentName);
 
 			throw new NotImplementedException();
 		}
